In the cross-variance view, include boxes can be switched only one at a time, or one list at a time. With many channels, going from everything to a handful, or back, takes a long run of clicks, each reaching the document separately.

Give users commands to include all channels, exclude all channels and invert the current selection. Each should count as one undo step and report only the channels it really switches. Each should be unavailable when it would do nothing, staying current when the document changes. Help and single toggles keep working as they do today.

The view properties object already acts as a command target, but the only command registered in its constructor is `ApplicationCommands.Help`. Everything else about channels goes through property changes on individual channel objects. The header comment says how far that goes: an include toggle on a list channel spreads to the members of that list in one undo step. So a user can switch one channel or one list, and nothing larger than that.

That is awkward in the analysis where it matters most, one with many channels. Suppose there are three channels, A included, B not included and C included. To exclude everything today the user clears A and then C, and each click enters `ChannelPropertiesChanged` on its own. With thirty included channels it is thirty clicks, and going back by undo is probably about as long.

I want three operations: include all, exclude all and invert. The first two cover the common resets. Invert covers the case where the user has picked the few channels they do not want and then realises that those are the interesting ones. Exclude all followed by a few clicks does not help there, because the picks would have to be remembered and made again.

The natural carrier is the routed command helper that Help already uses. I make the three commands `RoutedUICommand` instances, which is also the type of `ApplicationCommands.Help`, so `AddHandler` is called with the same kinds of arguments as now. They are public static readonly fields, so XAML can reach them through `x:Static`. I prefer fields to properties because this object's property tree is watched and copied, and command definitions have no business in it.

An alternative is to write `IsIncluded` on every channel and let `ChannelPropertiesChanged` do the reporting. That goes wrong for lists. Switching a list channel would spread to its members while my own loop is also visiting them, so with invert a member could be flipped twice and end where it started. It would also give no single undo step around the whole operation.

So the bulk write claims `m_isDoingInternalUpdates` for its duration. The handler returns at once when that flag is claimed, which means no spreading and no echo. Because the handler is silent, the new method has to tell the document itself, and it does so once per switched channel with `nameof(c.IsIncluded)`. The loop runs inside one `ManuscriptViewModelUndoTransaction`, committed after the last channel.

All three operations reduce to one: flip the include state of a chosen set of channels. Include all flips those not yet included, exclude all flips those not yet excluded, and invert flips all of them. `ToggleIncluded` therefore takes the set and an undo description, and `GetChannelsNotSetTo` supplies the set for the first two. I use each command's `Text` as its undo description, so the menu wording and the undo wording cannot drift apart.

Back to A included, B not, C included. Include all selects only B, so one change is reported and all three end up included. Exclude all selects A and C and leaves B alone. Invert selects all three and gives A out, B in, C out. Running invert a second time restores the starting state exactly, because each channel flips independently of the others.

List channels need a decision. `Channels` holds list channels as well as ordinary ones, and I treat every entry the same. For include all and exclude all this gives what toggling each list would give, since list and members all end at the same state. For invert, a list whose members are mixed has its own flag flipped and each member flipped, which is the only reading under which a second invert undoes the first.

I take the set from `Channels` and not from `VisibleChannels`. A command that says all channels should not depend on which rows happen to be showing, and leaving out hidden members would produce a surprise when the user shows them again. The header describes the list toggle as reaching the list's member channels, so reaching every channel here agrees with it.

The set is copied to a list before anything is written. That lets me find out that it is empty before opening a transaction, so an operation with nothing to switch leaves no empty undo step behind. It also means the loop does not enumerate `Channels` itself, in case a report to the document leads to a refresh of that collection. Before `Initialize` there are no channels, so the method returns without touching the document.

Availability belongs in `ICommandTarget.CanExecute`. I let the helper answer first and then only narrow the result with `&=`, so a refusal by the helper stands and Help is untouched. Include all needs at least one channel that is not included, exclude all needs at least one that is, and invert needs at least one channel. With A, B and C all included, include all is disabled while the other two stay enabled.

WPF asks again for command state after user input, but a new calculation result is not user input. Right after an undo the channels may change a moment later, and the buttons would show the old answer until the next click or key press. `ManuscriptChanged` is where such a result arrives, so after refreshing for this analysis I call `CommandManager.InvalidateRequerySuggested()`. Results for other analyses still do nothing. The view still needs buttons or menu items bound to the commands, which is markup work outside this class.

A test should build mixed channels including a list, run each command and check the final states, the channels reported to the document and that a single transaction is committed. It should check that include all with everything included reports nothing and opens no transaction, and that invert twice gives the starting states. It should also pin the availability answers for all included, none included and no channels. The class is registered as an `IAnalysisViewModel` under the name CrossVariance with partial constructor injection, and since the constructor signature stays as it is, that registration needs no change.

@@ -5,7 +5,9 @@
  * manuscript-changed handler, and loads the current result. Each refresh runs while
  * m_isDoingInternalUpdates is claimed, so the values it copies in are not echoed back as user
  * changes. Channel edits arrive in ChannelPropertiesChanged, which spreads an include toggle on a
- * list channel to that list's member channels in one undo step.
+ * list channel to that list's member channels in one undo step. Three routed commands include,
+ * exclude or invert all channels at once; each is one undo step too, and reports only the channels
+ * it switches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 {
     public sealed class CrossVarianceViewProperties : CrossVarianceProperties, IAnalysisViewModel, ICommandTarget
     {
+        /// <summary>
+        /// Includes every channel, list channels and their members alike.
+        /// </summary>
+        public static readonly RoutedUICommand IncludeAllChannelsCommand =
+            new RoutedUICommand("Include all channels", nameof(IncludeAllChannelsCommand), typeof(CrossVarianceViewProperties));
+
+        /// <summary>
+        /// Excludes every channel, list channels and their members alike.
+        /// </summary>
+        public static readonly RoutedUICommand ExcludeAllChannelsCommand =
+            new RoutedUICommand("Exclude all channels", nameof(ExcludeAllChannelsCommand), typeof(CrossVarianceViewProperties));
+
+        /// <summary>
+        /// Includes the excluded channels and excludes the included ones.
+        /// </summary>
+        public static readonly RoutedUICommand InvertIncludedChannelsCommand =
+            new RoutedUICommand("Invert included channels", nameof(InvertIncludedChannelsCommand), typeof(CrossVarianceViewProperties));
+
         private readonly IConverter m_converter;
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
         /// <summary>
@@ -48,6 +68,11 @@
             // Help opens the cross-variance help topic; command routing reaches the helper through
             // the explicit ICommandTarget members below.
             m_routedCommandHelper.AddHandler(ApplicationCommands.Help, _ => showHelp.Show("crossvarianceanalysis"));
+
+            // The command text doubles as the description of the undo step.
+            m_routedCommandHelper.AddHandler(IncludeAllChannelsCommand, _ => ToggleIncluded(GetChannelsNotSetTo(true), IncludeAllChannelsCommand.Text));
+            m_routedCommandHelper.AddHandler(ExcludeAllChannelsCommand, _ => ToggleIncluded(GetChannelsNotSetTo(false), ExcludeAllChannelsCommand.Text));
+            m_routedCommandHelper.AddHandler(InvertIncludedChannelsCommand, _ => ToggleIncluded(Channels, InvertIncludedChannelsCommand.Text));
         }
 
         public ObservableCollection<CrossVarianceChannelViewProperties> Channels { get; } = new ObservableCollection<CrossVarianceChannelViewProperties>();
@@ -63,6 +88,12 @@
         /// Null before Initialize, because m_document is not set until then.
         /// </summary>
         private ReadOnlyListCalculationResult GetListInfo() => m_document?.GetInputListCalculationResult(m_analysisId);
+
+        /// <summary>
+        /// The channels that would have to be switched for all channels to have the given include
+        /// state. Empty before Initialize, because there are no channels until then.
+        /// </summary>
+        private IEnumerable<CrossVarianceChannelViewProperties> GetChannelsNotSetTo(bool isIncluded) => Channels.Where(c => c.IsIncluded != isIncluded);
 
         public IViewPropertiesState State { get; }
         public FillDownHandler<CrossVarianceChannelViewProperties> FillDownHandler { get; private set; }
@@ -101,14 +132,33 @@
 
         void ICommandTarget.PreviewExecute(ExecutedRoutedEventArgs e) => m_routedCommandHelper.PreviewExecute(e);
         void ICommandTarget.Execute(ExecutedRoutedEventArgs e) => m_routedCommandHelper.Execute(e);
-        void ICommandTarget.CanExecute(CanExecuteRoutedEventArgs e) => m_routedCommandHelper.CanExecute(e);
+
+        void ICommandTarget.CanExecute(CanExecuteRoutedEventArgs e)
+        {
+            m_routedCommandHelper.CanExecute(e);
+
+            // The helper is not told about include states, so its answer is narrowed here: a
+            // command that would switch no channel is not available.
+            if (e.Command == IncludeAllChannelsCommand)
+                e.CanExecute &= GetChannelsNotSetTo(true).Any();
+            else if (e.Command == ExcludeAllChannelsCommand)
+                e.CanExecute &= GetChannelsNotSetTo(false).Any();
+            else if (e.Command == InvertIncludedChannelsCommand)
+                e.CanExecute &= Channels.Any();
+        }
 
         private void ManuscriptChanged(object sender, ZallaRen.Analytics.Analyses.PartialCalculationResult e)
         {
             // The event can carry results for other analyses; only a result for this analysis
             // triggers a refresh.
             if (e.IsFor(m_analysisId))
+            {
                 UpdateFromPreparedResult(e.Result);
+
+                // The include states may have changed without any user input, for example after an
+                // undo, and WPF would not ask again for the command states by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void UpdateFromPreparedResult(ReadOnlyCalculationResult calculationResult)
@@ -129,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// Flips the include state of the given channels and reports each of them to the document,
+        /// all in one undo step. Does nothing when there are no channels to flip.
+        /// </summary>
+        private void ToggleIncluded(IEnumerable<CrossVarianceChannelViewProperties> channels, string undoDescription)
+        {
+            // Copied first, so that an empty set is noticed before an undo step is opened and the
+            // loop does not depend on Channels staying as it is.
+            var channelsToToggle = channels.ToList();
+            if (channelsToToggle.Count == 0)
+                return;
+
+            // The claim keeps ChannelPropertiesChanged from spreading a list channel's new state to
+            // its members, which would flip members a second time when inverting.
+            using (m_isDoingInternalUpdates.Claim())
+            using (var t = new ManuscriptViewModelUndoTransaction(m_document, undoDescription))
+            {
+                foreach (var c in channelsToToggle)
+                {
+                    c.IsIncluded = !c.IsIncluded;
+                    m_document.ChannelPropertiesChanged(m_analysisId, this, c, nameof(c.IsIncluded), null);
+                }
+
+                t.Commit();
+            }
+        }
+
         private void ChannelPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!m_isInitializedWithData || m_isDoingInternalUpdates.IsClaimed)
